Placing an aligned dimension through add_aligned_dimension always requires an exact point for the dimension line. Someone who only knows they want it 10 units off the geometry has to work out a perpendicular point by hand, which is easy to get wrong on angled geometry. Let the caller give a signed offset from the two measured points instead, with a documented meaning for the sign. Requests that give the point must behave as they do now, and one giving neither must still fail. An offset between two coincident points should be refused with a clear message.

The action takes three points today and marks all of them as required in the schema. Two are the extension line origins, which a caller reads straight off the drawing. The third, dimensionLinePoint, is usually not a thing in the drawing at all: it expresses how far away the dimension should sit. For horizontal geometry that is trivial to compute, but for an angled line the caller needs a unit normal, and the caller here is probably a language model doing the arithmetic in its head. A slightly wrong point still produces a dimension, just at the wrong distance, so nothing signals the mistake.

I want an optional numeric offset beside dimensionLinePoint, turned into a point before the controller call. AddAlignedDimension already takes a location point, so the controller needs no new signature and the drawing side needs no change. Doing the conversion inside the controller would spread a convenience of this action's input across an interface that probably has other implementers. I compute the point from the midpoint of the two origins plus the left-hand unit normal times the offset. Positive means left of the direction from firstPoint to secondPoint, negative means right, and the schema text says so, because an unexplained sign would only move the guessing elsewhere.

Take firstPoint (0, 0), secondPoint (30, 40) and offset 10 with no dimensionLinePoint. Under the present lines the offset is ignored and the read of dimensionLinePoint stops the action before the controller is reached. Under the new ones the length is 50, the left normal is (-0.8, 0.6), the midpoint is (15, 20), and the controller receives (7, 26). Swapping the two origins with the same offset gives (23, 14), the mirrored side. For (0, 0) to (100, 0) with offset -5 the result is (50, -5), below the line as expected.

Precedence matters for compatibility. An explicit dimensionLinePoint wins whenever it is present and not null, so a request that works now sends the same three points even if it happens to carry an offset too. When neither is usable, I deliberately fall through to the same ReadPoint call on dimensionLinePoint, so the failure is the one callers get today instead of a second wording for the same mistake. An explicit null counts as omitted for both inputs, since models often fill unused optional fields that way.

The schema has to stop listing dimensionLinePoint as required, otherwise a strict caller could never use the offset alone. The required list only names individual keys, so it cannot say "one of these two"; the two descriptions carry that rule and the resolving code enforces it. I write the offset's schema entry as a plain type and description dictionary, because I have not confirmed that ToolSchema offers a number helper. That shape probably matches what ToolSchema.String produces, but it is worth checking against the serialised schema.

Coincident origins are the one real geometric trap. With zero length there is no direction, and dividing by it would put NaN into the point handed to the controller. I throw an ArgumentException naming the condition, which keeps the rule that bad input stops the action before the drawing is touched. It should be confirmed that the agent loop reports that exception type the way it reports a malformed point. Coincident origins with an explicit dimensionLinePoint stay the controller's business, and an offset of zero simply yields the midpoint.

Tests should use a fake controller and pin the point received for the angled example, its swapped form and a negative offset. They should also pin that an explicit point beats an offset, that omitting both still fails without a controller call, and that coincident origins with an offset do the same. One schema check should confirm that only firstPoint and secondPoint are required.

@@ -1,6 +1,7 @@
 /*
- * Exposes an "add_aligned_dimension" action that turns three required point objects and two
- * optional strings into one controller call that places an aligned dimension. The schema declares
+ * Exposes an "add_aligned_dimension" action that turns two origin points, a dimension line
+ * location (a point or an offset) and two optional strings into one controller call that places
+ * an aligned dimension. The schema declares
  * the inputs. Execute reads them in the order the controller takes them and wraps the controller's
  * returned message in a continuing result.
  */
@@ -15,21 +16,22 @@
         public override string Description => "Add an AutoCAD DWG aligned dimension between two points. Use this to annotate true distance along angled or horizontal geometry.";
 
         /// <summary>
-        /// Only the three points are required. When dimensionText or layerName is omitted, Execute
-        /// passes an empty string for it.
+        /// Only the two origin points are listed as required. The caller must also give either
+        /// dimensionLinePoint or offset, which the required list cannot express, so Execute checks
+        /// it. When dimensionText or layerName is omitted, Execute passes an empty string for it.
         /// </summary>
         public override Dictionary<string, object> Parameters => ToolSchema.Object(
             new Dictionary<string, object>
             {
                 { "firstPoint", AutoCADToolSchema.Point("First extension line origin point.") },
                 { "secondPoint", AutoCADToolSchema.Point("Second extension line origin point.") },
-                { "dimensionLinePoint", AutoCADToolSchema.Point("Point locating the dimension line.") },
+                { "dimensionLinePoint", AutoCADToolSchema.Point("Point locating the dimension line. Required unless offset is given; takes precedence over offset.") },
+                { "offset", new Dictionary<string, object> { { "type", "number" }, { "description", "Distance from the measured points to the dimension line, used when dimensionLinePoint is omitted. Positive is left of the direction from firstPoint to secondPoint, negative is right." } } },
                 { "dimensionText", ToolSchema.String("Optional dimension text override. Omit or leave empty to use the measured value.") },
                 { "layerName", ToolSchema.String("Optional target AutoCAD layer name. Omit to use the current layer.") }
             },
             "firstPoint",
-            "secondPoint",
-            "dimensionLinePoint");
+            "secondPoint");
 
         public AddAlignedDimensionTool(IAutoCADController controller) : base(controller)
         {
@@ -37,14 +39,42 @@
 
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
-            // The points are read before the call, so a missing or malformed point stops the
-            // action before the controller is reached.
+            // The points are read or computed before the call, so a missing or malformed point, or
+            // an unusable offset, stops the action before the controller is reached.
+            var firstPoint = ReadPoint(parameters, "firstPoint");
+            var secondPoint = ReadPoint(parameters, "secondPoint");
             return AgentResult.Continue(Controller.AddAlignedDimension(
-                ReadPoint(parameters, "firstPoint"),
-                ReadPoint(parameters, "secondPoint"),
-                ReadPoint(parameters, "dimensionLinePoint"),
+                firstPoint,
+                secondPoint,
+                ResolveDimensionLinePoint(parameters, firstPoint, secondPoint),
                 ToolParameterReader.GetString(parameters, "dimensionText", string.Empty),
                 ToolParameterReader.GetString(parameters, "layerName", string.Empty)));
+        }
+
+        /// <summary>
+        /// An explicit dimensionLinePoint wins. Otherwise the point lies offset units from the
+        /// midpoint of the two origins, along the left-hand normal of first to second.
+        /// </summary>
+        private static AutoCADPoint ResolveDimensionLinePoint(Dictionary<string, object> parameters, AutoCADPoint firstPoint, AutoCADPoint secondPoint)
+        {
+            object linePointValue, offsetValue;
+            parameters.TryGetValue("dimensionLinePoint", out linePointValue);
+            parameters.TryGetValue("offset", out offsetValue);
+            if (linePointValue != null || offsetValue == null)
+                return ReadPoint(parameters, "dimensionLinePoint");
+
+            var offset = ToolParameterReader.GetDouble(parameters, "offset");
+            var dx = secondPoint.X - firstPoint.X;
+            var dy = secondPoint.Y - firstPoint.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+                throw new ArgumentException("offset cannot be used when firstPoint and secondPoint coincide.");
+
+            return new AutoCADPoint
+            {
+                X = (firstPoint.X + secondPoint.X) / 2 - dy / length * offset,
+                Y = (firstPoint.Y + secondPoint.Y) / 2 + dx / length * offset
+            };
         }
 
         /// <summary>
